Deleting an alert always removes every alert row that the same user has on the same folder. When a user holds several alerts for one folder, for example one per alert number, there is no way to remove just the one chosen in the administration tool. All of that user's alerts for the folder disappear together. Callers need a way to delete exactly one alert, identified by its alert number. Alert rows stored without a number must still be removable on their own. The existing delete-everything behaviour must stay exactly as it is for current callers.

Today `Delete` builds a single statement, `DELETE FROM eAlert WHERE eUserName = '{0}' AND eFolderID = '{1}'`, filled with the escaped user name and folder id. Its own comment says plainly that it removes every alert row for that pair, whatever its alert number. The class does know which alert it represents. The reader constructor takes `eAlertNr` from the row, and the folder constructor fixes `alertNumber` at 1. `Delete` just never uses that number. So an `Alert` object stands for one row but can only delete a group of rows.

The alert collection calls `alert.Delete()` and depends on the broad behaviour. It also writes `alert.AlertNumber` back when it stores alerts, so the number is part of what the table holds. That means I cannot narrow `Delete` itself. Its results and its SQL text must stay the same. The new ability has to sit beside it as a separate public method that deletes only this alert's row.

The first snag is the number column itself. When `eAlertNr` is `DBNull`, the reader constructor leaves `alertNumber` at 0. After construction, a row with no number cannot be told apart from a row whose stored number really is 0. A naive `eAlertNr = 0` condition would then miss the numberless row entirely, because in SQL a NULL never equals anything. To handle this I keep a flag, `hasAlertNumber`. The reader constructor sets it only when the column is not null, and the folder constructor always sets it, since that constructor assigns the number 1. The single-row delete then uses `eAlertNr = n` when the flag is set and `eAlertNr IS NULL` when it is not.

That flag is useful to callers too, since `AlertNumber` returning 0 is ambiguous for the reason above. So I expose it as a read-only `HasAlertNumber` property next to `AlertNumber`. It follows the plain getter style of the other properties. `AlertNumber` keeps returning 0 for a numberless row, exactly as now. The comment in the reader constructor that says a missing number leaves `alertNumber` at 0 needs to mention the flag as well.

To avoid writing the user-and-folder condition twice, I move it into a private helper that returns `eUserName = '{0}' AND eFolderID = '{1}'` with both values passed through `SqlEscape`, as they are today. `Delete` then runs `"DELETE FROM eAlert WHERE " + UserAndFolderCondition()`. That produces character for character the same statement it produces now. The new method appends ` AND ` and the number condition. I update the comment inside `Delete` to point readers at the new method. Its claim about removing every row for the pair stays true.

For the numeric part I format the integer with the invariant culture rather than the thread's current culture. An alert number is normally a small positive int, but a culture with an unusual negative sign could produce text the database does not read as a number. This needs `System.Globalization`, so I add that import at the top alongside `System` and `System.Data`.

I considered adding a boolean parameter to `Delete`. The class implements `IDeletable`, and `Delete()` with no arguments is probably what that interface requires, so its signature should not move. A separate method with a clear name is also easier to read at a call site than `Delete(false)`. I also considered putting the narrow delete in the collection. But the knowledge it needs, the number plus whether the row had one, lives in the private fields of this class, so the method belongs here.

Here is a concrete case. Take user `clerk` on folder `F100` with an alert read from a row whose `eAlertNr` is 3, where the same user also has rows numbered 1 and 2 for that folder. Calling `Delete` runs `DELETE FROM eAlert WHERE eUserName = 'clerk' AND eFolderID = 'F100'` and removes all three rows, before and after this work. Calling the new method runs `DELETE FROM eAlert WHERE eUserName = 'clerk' AND eFolderID = 'F100' AND eAlertNr = 3`, and only the third row goes.

Second case: the same user and folder, read from a row whose `eAlertNr` is null. `AlertNumber` reports 0 as before and `HasAlertNumber` reports false. The new method issues the same user-and-folder condition followed by `AND eAlertNr IS NULL`. It removes that row and leaves any numbered rows for the pair untouched. For an alert built from a folder, the flag is true and the number is 1, so the condition becomes `eAlertNr = 1`. That matches what the collection writes when it stores such an alert.

If no row matches, for instance because another session has already removed it, the statement simply affects nothing. That is consistent with how `Delete` behaves when the pair is already gone. I do not add any check on the affected count. Nothing in this class inspects the result of `ExecuteNonQuery` today, and I would be guessing at its return value.

Nothing else in the class needs to change. The constructors keep their signatures, every existing property returns what it did, and `ToString` still returns the user name. The values the collection reads when writing alerts are untouched. The engine name still stays null for folder-built alerts, and the folder constructor's summary about the number being fixed at 1 remains accurate.

A test should pin down several things. `Delete` emits the unchanged statement. The new method adds `AND eAlertNr = 3` for a row numbered 3 and `AND eAlertNr IS NULL` for a row with a null number. `HasAlertNumber` is false for a null column, true for a stored 0, and true for a folder-built alert. The user name and folder id are still escaped in both statements. A name containing an apostrophe should come out the same way in the broad and the narrow delete.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FreeFlow.Administration
 {
@@ -33,6 +34,10 @@
 		private string category;
 
 		private int alertNumber;
+		/// <summary>
+		/// False when the alert row had no number, so AlertNumber reports 0 without it being stored.
+		/// </summary>
+		private bool hasAlertNumber;
 
 		#region Constructors 
 
@@ -62,9 +67,12 @@
 			this.userName = reader["eUserName"].ToString();
 			this.category = reader["eCategory"].ToString();
 
-			// A missing number leaves alertNumber at 0.
+			// A missing number leaves alertNumber at 0 and hasAlertNumber false.
 			if (reader["eAlertNr"] != DBNull.Value)
+			{
 				this.alertNumber = Convert.ToInt32(reader["eAlertNr"]);
+				this.hasAlertNumber = true;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +97,7 @@
 			this.category = folder.Category;
 
 			this.alertNumber = 1;
+			this.hasAlertNumber = true;
 		}
 
 		#endregion Constructors
@@ -166,15 +175,52 @@
 			get { return this.alertNumber; }
 		}
 
+		/// <summary>
+		/// Whether the alert carries a stored number. False only for an alert read from a row
+		/// whose number is null; AlertNumber then reports 0.
+		/// </summary>
+		public bool HasAlertNumber 
+		{
+			get { return this.hasAlertNumber; }
+		}
+
 		public void Delete()
 		{
 			// Matches on user and folder id only, so it removes every alert row for that pair,
-			// whatever its alert number.
+			// whatever its alert number. DeleteThisAlert removes only this alert's row.
+			this.Server.ExecuteNonQuery(
+				"DELETE FROM eAlert WHERE " + UserAndFolderCondition());
+		}
+
+		/// <summary>
+		/// Removes only the row for this alert, matching its alert number as well as the user
+		/// name and folder id. An alert read without a number matches rows whose number is null.
+		/// Other alerts the same user has on the same folder are left in place.
+		/// </summary>
+		public void DeleteThisAlert()
+		{
+			string numberCondition;
+			if (this.hasAlertNumber)
+				numberCondition = "eAlertNr = " + this.alertNumber.ToString(CultureInfo.InvariantCulture);
+			else
+				numberCondition = "eAlertNr IS NULL";
+
 			this.Server.ExecuteNonQuery(
 				String.Format(
-				"DELETE FROM eAlert WHERE eUserName = '{0}' AND eFolderID = '{1}'", 
+				"DELETE FROM eAlert WHERE {0} AND {1}", 
+				UserAndFolderCondition(), 
+				numberCondition));
+		}
+
+		/// <summary>
+		/// The condition selecting every alert row of this alert's user on this alert's folder.
+		/// </summary>
+		private string UserAndFolderCondition()
+		{
+			return String.Format(
+				"eUserName = '{0}' AND eFolderID = '{1}'", 
 				SqlEscape(this.userName), 
-				SqlEscape(this.folderId)));
+				SqlEscape(this.folderId));
 		}
 
 		public override string ToString()
